Asking for an IK patch config creates garbage on every call, even when no load is needed. A request for a config that is already cached still allocates on the managed heap, and so does a request for a name missing from Patches, which only gets null back. Actions can request configs repeatedly during play, so this adds avoidable collector pressure. Once the list is loaded, requests for cached and for unlisted names should allocate nothing in IKActionPatchList itself. Results, name matching, asset paths, callback order and loading behaviour must stay as they are.

The header comment describes three outcomes for a request: a cached config is returned, a listed name is loaded asynchronously and then cached, and an unlisted name calls back with null at once. Only the second outcome needs a load. I want the other two to cost a dictionary lookup and, for an unlisted name, a scan of Patches. At present they cost more than that, because of where the lambdas are written.

In GetPatchConfig, the lambda passed to LoadAsync sits inside the `s_instance == null` branch, but it captures `name` and `callback`. Both are parameters, so their scope is the whole method. The C# compiler moves captured parameters into a closure object, and it creates that object on entry to the method, before the null check runs. The delegate itself is created only inside the branch, but the closure object is allocated on every call, including all the calls made after the list has been loaded.

GetConfig has the same problem. The load lambda captures `name`, `onGetted` and the instance, and it also assigns a `config` variable that is declared outside the lambda. The predicate given to FindIndex captures `name` as well. All of this code lies in the else branch, which is reached only when the name is not cached, yet the closure object for the parameters is again allocated on entry. A cache hit therefore pays for a lambda that it never creates.

Take "Kiss01" as an example, with the list loaded and that config already in DicConfigs. Under the present lines, one request allocates a closure object in GetPatchConfig and another in GetConfig, and then hands over the cached config. Under the new lines neither method contains a lambda, so the same request allocates no closure object, and the callback receives the same config.

Now take the name "Wave" with Patches holding only "Kiss01". Today the request allocates the same two closure objects plus a predicate delegate for FindIndex. FindIndex returns -1, `exist` stays false and the callback receives null. With the new lines, System.Array.IndexOf also returns -1 and the callback also receives null, but none of those three objects is created. This case matters because a null answer for an unlisted name is not stored in this branch, so every repeated request goes through the search again.

The remedy is to move each load, together with its lambda, into a method of its own. LoadList takes the list load and LoadConfig takes the config load. A closure object is then allocated on entry to those two methods only, and they are entered only when a load really starts. Compared with the asset load, one closure and one delegate are negligible, so I see no reason to make the load path itself free of allocations.

An alternative is to keep the lambdas where they are and copy the parameters into locals inside the branch, so that the closure is scoped to that branch. That works, but it depends on a subtle scoping rule, and the copies look redundant to anyone who tidies the code later. Separate methods make the boundary obvious. I still want a short remark on GetConfig that says why lambdas must stay out of it, because putting one back would compile and behave correctly while silently restoring the cost.

For the name check I also consider a HashSet built from Patches. It would make the lookup constant time, but Patches is a public array, and a set built once would go stale if some other code assigned or changed it. The list is probably short, so a linear scan is cheap and the delegate is the part worth removing. Array.IndexOf on a string array compares with the default string equality, which is ordinal, just like the `c == name` test in the predicate. Matching therefore stays exact and case-sensitive, and "kiss01" still does not match "Kiss01".

The guard on Patches needs care. The present condition skips the search when the array is null or has length zero. I keep the null test, because Array.IndexOf throws on a null array. The length test can go, because IndexOf returns -1 for an empty array, which leads to the same null callback.

The load behaviour has to survive the move intact. Both asset paths are built from the same expressions, including ToLowerInvariant on the base path for the list and ToLower on the full path for a config. The config is still stored in DicConfigs before the callback runs, and a load that yields no config of the right type still stores null. Inside LoadConfig, `config` becomes a local of the lambda, since nothing outside the lambda needs the loaded value. Two requests for the same name that arrive while its load is pending still start two loads, as nothing in the present load code tracks pending names. That is a separate question and I leave it alone.

Callers need no adjustment. IKActionPatch calls GetPatchConfig with a name and a lambda that takes an IKActionPatchConfig, and that signature does not change. If the caller's lambda captures anything, the caller still pays for its own delegate, so the saving covers only what IKActionPatchList allocates. The comment that describes the lowercased asset path belongs with the code that builds the path, so it moves to LoadConfig.

A test should load the list and one config first, create its callback delegate once and store it, and then compare the managed allocation count before and after many requests for the cached name. It should expect no growth, and expect the same for an unlisted name. Creating the callback in advance matters, because otherwise the test could measure its own delegate. Beside that, it should pin down that the cached name returns the same config object each time, that an unlisted name and a name differing only in case both give null synchronously, and that a first request for a listed name still calls back after its load.

@@ -3,7 +3,8 @@
  * in a static field, and its Patches array names the configs that may be requested. GetConfig
  * returns a cached config, or loads a listed name asynchronously, caches it in DicConfigs and then
  * calls back. Unlisted names call back with null at once. ReleaseAll drops the list and its cache,
- * so the next request reloads everything.
+ * so the next request reloads everything. Once the list is loaded, requests for cached and for
+ * unlisted names allocate nothing here: the load lambdas sit in LoadList and LoadConfig.
  */
 using System.Collections.Generic;
 using Common;
@@ -33,17 +34,27 @@
     {
         if (s_instance == null)
         {
-            var assetPath = string.Format("{0}{1}list", SOAssetHelp.AssetAbsPath.ToLowerInvariant(), SubFolder);
-            YooAssetLoadAot.Single.LoadAsync(assetPath, UYooAsset.PackageType.Aot, (ar) =>
-            {
-                s_instance = ar.AssetObject as IKActionPatchList;
-                s_instance.GetConfig(name, callback);
-            }, false);
+            LoadList(name, callback);
         }
         else
         {
             s_instance.GetConfig(name, callback);
         }
+    }
+
+    /// <summary>
+    /// Loads the list asset and then serves the request that needed it. This is a separate method
+    /// so that the closure for the lambda is allocated only when a load starts, and not on every
+    /// GetPatchConfig call.
+    /// </summary>
+    private static void LoadList(string name, System.Action<IKActionPatchConfig> callback)
+    {
+        var assetPath = string.Format("{0}{1}list", SOAssetHelp.AssetAbsPath.ToLowerInvariant(), SubFolder);
+        YooAssetLoadAot.Single.LoadAsync(assetPath, UYooAsset.PackageType.Aot, (ar) =>
+        {
+            s_instance = ar.AssetObject as IKActionPatchList;
+            s_instance.GetConfig(name, callback);
+        }, false);
     }
 
     /// <summary>
@@ -68,8 +79,9 @@
     }
 
     /// <summary>
-    /// Name matching against Patches is exact and case-sensitive. For a name such as "Kiss01", the
-    /// asset path is AssetAbsPath + "ikactionpatch/Kiss01", lowercased in full.
+    /// Name matching against Patches is exact and case-sensitive. Keep lambdas out of this method:
+    /// one that captures name or onGetted makes every call allocate a closure on entry, even when
+    /// the config is already cached.
     /// </summary>
     private void GetConfig(string name, System.Action<IKActionPatchConfig> onGetted)
     {
@@ -80,28 +92,9 @@
         }
         else
         {
-            bool exist = false;
-            if (Patches != null && Patches.Length > 0)
+            if (Patches != null && System.Array.IndexOf(Patches, name) >= 0)
             {
-                exist = System.Array.FindIndex(Patches, (string c) =>
-                {
-                    return c == name;
-                }) >= 0;
-            }
-
-            if (exist)
-            {
-                var assetPath = string.Format("{0}{1}{2}", SOAssetHelp.AssetAbsPath, SubFolder, name).ToLower();
-
-                YooAssetLoadAot.Single.LoadAsync(assetPath, UYooAsset.PackageType.Aot, (ar) =>
-                {
-                    config = ar.AssetObject as IKActionPatchConfig;
-                    // The config is cached before the callback runs, so later requests skip
-                    // loading. A load that yields no config of this type stores null, and later
-                    // requests get that same null.
-                    DicConfigs[name] = config;
-                    onGetted(config);
-                }, false);
+                LoadConfig(name, onGetted);
             }
             else
             {
@@ -111,6 +104,25 @@
     }
 
     /// <summary>
+    /// Loads a listed config, caches it and calls back. For a name such as "Kiss01", the asset path
+    /// is AssetAbsPath + "ikactionpatch/Kiss01", lowercased in full.
+    /// </summary>
+    private void LoadConfig(string name, System.Action<IKActionPatchConfig> onGetted)
+    {
+        var assetPath = string.Format("{0}{1}{2}", SOAssetHelp.AssetAbsPath, SubFolder, name).ToLower();
+
+        YooAssetLoadAot.Single.LoadAsync(assetPath, UYooAsset.PackageType.Aot, (ar) =>
+        {
+            var config = ar.AssetObject as IKActionPatchConfig;
+            // The config is cached before the callback runs, so later requests skip
+            // loading. A load that yields no config of this type stores null, and later
+            // requests get that same null.
+            DicConfigs[name] = config;
+            onGetted(config);
+        }, false);
+    }
+
+    /// <summary>
     /// Cache of loaded configs keyed by requested name. It is initialised inline, so each list
     /// asset instance starts with it empty.
     /// </summary>
